The recent log window can run its close action more than once for a single closing. Clicking close and pressing the back key lead to the same action. After the window has been told to delete itself, it still accepts both until Unity really removes it, so two inputs landing in the same frame run the caller's close handling twice.

Once the window has been deleted, by whatever route, it should ignore further clicks and back key presses, not set up its focus, and treat another delete as harmless. Until then, every press must keep running the installed action as it does today.

The window has two ways of being dismissed, and they meet in one method. OnBackKey hands the close button's game object to OnChildClick, and OnChildClick looks up a ButtonCommandComponent on whatever object it receives and executes it. That convergence is good, because both inputs get the same behaviour. It also means that the method runs the command once per call, with no idea whether an earlier call has already closed the window.

The other half of the problem is in Delete, which does nothing but call Destroy on the window's game object. In Unity that call does not remove the object on the spot. Destruction is put off until after the current Update loop, and until then the object, its children and their components are all still alive. Script calls into the window succeed as though nothing had happened, so OnChildClick will still find the command on the close button and execute it again.

Take a close action that calls Delete and then does one further step, such as telling its owner that the window is finished. A click and a back key press arrive in the same frame. Under the present lines the click executes the command, Delete schedules the destruction, and the further step runs. Then the back key goes through OnChildClick, finds the same live command and executes it again, so the further step has run twice. The second Destroy is harmless by itself. What hurts is the caller's own work being repeated.

RacentLogWindowBuilder installs a command with SetCloseButtonCommand and calls m_window.Delete(), most probably from inside that command. That is exactly the shape that is exposed here, since the window leaves it to the supplied action to decide when it goes away. The window is the only place that knows both that it has been deleted and that an input has just arrived, so I want to settle this there and not ask each caller to protect its own action.

My solution is a private boolean, m_is_closing, which Delete sets just before it calls Destroy. OnChildClick returns early when it is set. With the same two inputs, the click finds the flag false and runs the action, and Delete turns the flag true on the way. The back key then reaches OnChildClick, sees true and returns before looking up any component. The further step runs once, and the result is the same if the back key comes first and the click second.

I considered setting the flag in OnChildClick as soon as a command runs, which would make the action strictly one-shot. I reject that because nothing in the window says that the action must close it. A command that asks for confirmation and leaves the window open has to work again on the next press. If it were pressed three times without ever calling Delete, it runs three times today and must still run three times. Tying the flag to Delete keeps that, because the flag then records what really happened to the window and not a guess about what the action meant.

The same choice deals with an action that throws before it gets as far as Delete. The flag is still false at that point, so the window stays responsive and the player can press close again. With a one-shot flag raised before execution, such a failure would leave a window on screen that could no longer be dismissed. I would rather keep today's behaviour there than swap one small fault for a worse one.

Another route would be to have Delete clear the action on the close button, or deactivate the whole game object. Clearing the action relies on how ActionCommandComponent treats a missing action, which would have to be checked first. It would also protect only that one button, while OnChildClick serves any object passed to it. Deactivating the object triggers disable callbacks and still does not stop a direct call to OnBackKey from whatever dispatches the keys. A check at the single point where both inputs meet is smaller and does not rest on either of those things.

OnBackKey needs no check of its own, since it does nothing except forward to OnChildClick. A second test there would only be one more thing to keep in step. Its comment does need attention, though: it says that the back key runs whatever action is installed, and that stops being the whole truth once the window has been deleted. The file's opening comment describes the same path, so it should mention the new limit as well.

Start is the remaining place where a deleted window could still act. It builds the focus with the close button as its single target. If an owner creates the window and deletes it again before Start has run, and Start is still called ahead of the actual removal, the focus would move to a button that is about to vanish. Checking the same flag there costs little and keeps the rule uniform: after Delete, the window neither answers input nor takes focus. In the ordinary case the flag is false and UpdateFocus is called just as before.

Delete itself should return early when the flag is already set. Owners can call it directly as well as through the close action, so two calls in one frame are quite possible, and the second has nothing left to do. The method keeps its name, its signature and its lack of a result. A direct call also silences later clicks in that frame, which is wanted, because the window is just as closed as if the player had dismissed it.

A test should count how often the action runs. With an action that calls Delete, a click followed by a back key press in the same frame should give one run, and so should the reverse order. With an action that does not call Delete, each press should still count. A direct Delete followed by a click should give none. These cases need a button whose command OnChildClick can find, which assumes that ActionCommandComponent is a kind of ButtonCommandComponent; that is probably so, but worth confirming while writing the test.

@@ -4,6 +4,9 @@
  * to the close button. The caller then supplies bar data through SetLogs and the close behaviour
  * through SetCloseButtonCommand. Clicks and the back key both reach the close action through
  * OnChildClick.
+ * The close action runs on every press until Delete is called. From then on the window ignores
+ * clicks and the back key, because Unity keeps the object alive until the current Update loop
+ * is over and a second input in that time would run the close action again.
  */
 using System;
 using UnityEngine;
@@ -17,6 +20,10 @@
         [SerializeField] private DynamicLayoutBarListManager m_log_list;
 
         private UIFocusableComponent m_focus;
+
+        // True once Delete has been called. Destroy is deferred by Unity, so the window can still be
+        // reached by input for the rest of the frame in which it was deleted.
+        private bool m_is_closing = false;
 
         #region Unity lifecycle
 
@@ -45,6 +52,9 @@
             m_log_list.meta_datas = meta_datas;
         }
 
+        // The window does not close by itself: the command has to call Delete when the window should
+        // go away. A command that leaves the window open is run again on the next press, while one
+        // that calls Delete is not run again.
         public void SetCloseButtonCommand(System.Action command)
         {
             m_close_button.GetComponent<ActionCommandComponent>().action = command;
@@ -54,6 +64,12 @@
 
         private void Start()
         {
+            // The owner may have deleted the window before Start. The focus must not move to a button
+            // that is about to be destroyed.
+            if (m_is_closing) {
+                return;
+            }
+
             // Focus is built only here, with the close button as its single target.
             UpdateFocus();
         }
@@ -64,6 +80,12 @@
 
         public override void OnChildClick(GameObject component)
         {
+            // Clicks and the back key can both arrive in the frame in which the window is deleted.
+            // Only the input that came before Delete may run a command.
+            if (m_is_closing) {
+                return;
+            }
+
             var command = component.GetComponent<ButtonCommandComponent>();
             if (command != null) {
                 command.Execute();
@@ -76,7 +98,8 @@
         public override void OnBackKey()
         {
             // The back key takes the same path as clicking close, so it runs whatever action
-            // SetCloseButtonCommand installed.
+            // SetCloseButtonCommand installed. OnChildClick also drops it once the window has been
+            // deleted, so no separate check is needed here.
             OnChildClick(m_close_button.gameObject);
         }
         #endregion
@@ -105,8 +128,16 @@
         #endregion
 
 
+        // Closes the window. Further calls have no effect.
         public void Delete()
         {
+            if (m_is_closing) {
+                return;
+            }
+
+            // Set here and not in OnChildClick, so that the close button keeps working when the
+            // close action leaves the window open or fails before it gets to Delete.
+            m_is_closing = true;
             Destroy(gameObject);
         }
     }
